Cropping gives wrong byte positions when the regions of a frame do not share a pixel format. The pixel size of the first region is applied to every region, so any later region with larger or smaller pixels gets a wrong start offset, row sizes and total size. Each region should be measured in its own pixel format. The region formats and areas should also be read only once per call, so that the pairs that pass validation are the ones that get measured. Frames with a single pixel size must keep today's numbers, and invalid input must still be rejected the same way.

Create pairs region formats with cropping areas by position and turns each pair into byte offsets and sizes. Every one of those numbers except the padding figures depends on how many bytes a pixel takes. Today that comes from a single lookup, PixelDataFormatInfo.Get on the PixelFormat of regionFormats.First(), and the result is used for every pair in the loop. The comment beside it says so openly: the size is taken once from the first region and applied to every region.

That is only right when all regions share a pixel size. RegionDataFormat carries its own PixelFormat, so nothing in the type says that neighbouring regions must agree. When they differ, InputRowSize, CroppedRowSize and CroppedSize are all wrong for the later region, and wrong by the ratio of the two pixel sizes, as is the part of InputOffset that is added to the region's start. No exception signals it; the crop would simply be cut from the wrong place with the wrong length.

Here is a concrete case. The first region has 1-byte pixels and a Stride of 5000. The second has 2-byte pixels, width 50, height 25 and a Stride of 2500, with an area at X 10, Y 5 that is 20 wide and 4 high. The present arithmetic gives the second pair an InputOffset of 5000 + (5 * 50 + 10) * 1 = 5260, an InputRowSize of 50, a CroppedRowSize of 20 and a CroppedSize of 80.

With the second region's own pixel size the same pair should give 5000 + 260 * 2 = 5520 for the offset, 100 for the input row, 40 for the cropped row and 160 in all. Those are the numbers I want Create to produce. The first pair does not move, because its own format is already the one being used.

The opposite order fails in the other direction. If the first region has 2-byte pixels and a Stride of 10000, and the second has 1-byte pixels with width 50 and the same area, the second offset comes out today as 10000 + 260 * 2 = 10520 where 10260 is right. Its row and total sizes are doubled as well.

The smallest remedy is to move the lookup inside the loop. It would work, but the loop body is already a run of seven computed locals that are handed to a constructor whose nine parameters do nothing but get copied into properties. Six of those parameters are plain ints in a row, so a swapped pair would compile silently. The mistake being fixed is a value leaking from one pair into the others, and I would rather make that leak hard to write again.

So the constructor should derive the geometry itself from three things: the region format, the area, and the byte offset at which the region starts. Only the last of these depends on the earlier regions, and the loop already accumulates it in initialInputOffset. Everything else, the pixel size included, belongs to the pair. The loop then just builds one instance and advances by the region's Stride. The constructor is private, so its shorter signature affects only this class.

I considered rejecting frames with mixed pixel sizes instead, on the grounds that the single lookup shows they were never expected. That would turn input that can be measured perfectly well into an error. Once each region uses its own format there is nothing ambiguous about it, so supporting it is both simpler and more useful.

The other weakness is in how the sequences are read. The parameters are IEnumerable, and the Zip over them is lazy, so every Any, every Count and the final loop enumerate both inputs again. For a plain list that is only waste. For a sequence that is computed on each pass, the pairs that were checked are not guaranteed to be the pairs that are measured, which undermines a type whose whole point is to hold validated pairs. Reading each input into a list first, and then materialising the pairs, removes that doubt.

The snapshot must not disturb the checks. Zip still stops at the shorter input, so an empty input still leaves no pairs, and nulls are still looked for only among items that were paired. The count test currently compares the pair count with both input counts. Since the pair count is the smaller of the two, that is the same as asking whether the two lists differ in length, so I can compare them directly. Three formats against two areas reach the same one-to-one failure as before.

For frames whose regions share a pixel size the results stay the same, because the formulas themselves do not change. Region width 100, 2-byte pixels and an area at X 10, Y 5 in the first region still give (5 * 100 + 10) * 2 = 1020. The padding figures never used the pixel size: the extra size remains Stride minus Size, and its offset remains the region's start plus Size, or 0 when there is no padding. IsContiguous compares widths in pixels, so it is unaffected too.

CropWorker passes the frame's RegionFormats with its list of areas and keeps the returned ReadOnlyCollection, so the signature of Create and the property names have to remain as they are. DataWorkItem.Crop takes that collection. It probably works from the per-area sizes, but it still has to be checked that it does not assume one pixel size across the frame when it lays out the output.

One small consequence is that PixelDataFormatInfo.Get now runs for every region rather than just the first. If it refuses some format, a later region with that format would fail where today it is silently measured with the wrong size. I think that is the better outcome. The documentation needs attention as well: the summary above InputOffset credits Create with computing the values and leaves the properties after it undescribed, so each should say what it measures and in which terms.

Tests should pin the mixed case in both orders with the numbers above, since one order alone would not catch a size carried backwards. A uniform frame with two regions and some padding should confirm that offsets accumulate by Stride and that the padding offset is absolute. Finally, a sequence that counts its enumerations should show one pass over each input, and inputs of unequal length should still be refused.

@@ -3,8 +3,8 @@
  * for cutting that area out of an input buffer in which the regions follow one another, each
  * taking Stride bytes. Create pairs the two sequences by position and rejects empty input, nulls,
  * unequal counts and areas past a region's right or bottom edge. It then walks the pairs while
- * accumulating each region's start offset. All offsets and sizes are in bytes, using the pixel
- * size of the first region's format for every pair.
+ * accumulating each region's start offset. All offsets and sizes are in bytes, and each pair is
+ * measured with the pixel size of its own region's format.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,17 @@
             if (areas == null)
                 throw new ArgumentNullException("areas");
 
-            // Zip is lazy and stops at the shorter input, so each later Any, Count and the loop
-            // enumerate both sequences again, and a length mismatch only shows in the count check
+            // Each sequence is read once, so the pairs checked below are the ones measured later.
+            List<RegionDataFormat> formatList = regionFormats.ToList();
+            List<CroppingArea> areaList = areas.ToList();
+
+            // Zip stops at the shorter list, so a length mismatch only shows in the count check
             // below.
-            var pairs = regionFormats
+            var pairs = formatList
                 .Zip(
-                    areas,
-                    (f, a) => Tuple.Create(f, a));
+                    areaList,
+                    (f, a) => Tuple.Create(f, a))
+                .ToList();
 
             // Either input being empty leaves no pairs.
             if (pairs.Any() == false)
@@ -50,9 +54,7 @@
                 throw new ArgumentException(
                     "Region formats or cropping areas cannot contain any nulls.");
             }
-            int area_count = pairs.Count();
-            if (area_count != regionFormats.Count() ||
-                area_count != areas.Count())
+            if (formatList.Count != areaList.Count)
             {
                 throw new ArgumentException(
                     "Cropping areas must be one-to-one with region formats.",
@@ -67,41 +69,15 @@
 
             var validAreas = new List<ValidCroppingArea>();
 
-            // Pixel size is taken once from the first region and applied to every region.
-            int pixelSize =
-                PixelDataFormatInfo.Get(regionFormats.First().PixelFormat).Size;
+            // Start of the current region in the input buffer.
             int initialInputOffset = 0;
             foreach (var tpl in pairs)
             {
                 RegionDataFormat rFormat = tpl.Item1;
                 CroppingArea area = tpl.Item2;
 
-                // Start of the area's first pixel: region width 100, 2-byte pixels and an area at
-                // X 10, Y 5 in the first region give (5 * 100 + 10) * 2 = 1020.
-                int inputOffset =
-                    initialInputOffset + (area.Y * rFormat.Width + area.X) * pixelSize;
-                int inputRowSize = rFormat.Width * pixelSize;
-                // Padding between the end of the region's data and the next region; its absolute
-                // offset is recorded only when there is padding, otherwise 0.
-                int inputRegionExtraSize = rFormat.Stride - rFormat.Size;
-                int inputRegionExtraOffset =
-                    inputRegionExtraSize != 0 ? initialInputOffset + rFormat.Size : 0;
-                // A 20 by 4 area of 2-byte pixels gives 40 bytes per row and 160 in all.
-                int croppedRowSize = area.Width * pixelSize;
-                int croppedSize = croppedRowSize * area.Height;
-                // Equal widths force X to 0 after the bounds check, so the cropped rows sit back
-                // to back in the input.
-                bool isContiguous = rFormat.Width == area.Width;
-                validAreas.Add(new ValidCroppingArea(
-                    rFormat,
-                    area,
-                    inputOffset,
-                    inputRowSize,
-                    inputRegionExtraSize,
-                    inputRegionExtraOffset,
-                    croppedRowSize,
-                    croppedSize,
-                    isContiguous));
+                validAreas.Add(
+                    new ValidCroppingArea(rFormat, area, initialInputOffset));
 
                 // The next region starts a full stride later.
                 initialInputOffset += rFormat.Stride;
@@ -120,12 +96,28 @@
         public CroppingArea Area { get; private set; }
 
         /// <summary>
-        /// Byte offsets and sizes computed by Create for this pair.
+        /// Input buffer offset, in bytes, of the area's first pixel.
         /// </summary>
         internal int InputOffset { get; private set; }
+
+        /// <summary>
+        /// Bytes in one row of the region, in its own pixel format.
+        /// </summary>
         internal int InputRowSize { get; private set; }
+
+        /// <summary>
+        /// Bytes between the end of the region's data and the next region.
+        /// </summary>
         internal int InputRegionExtraSize { get; private set; }
+
+        /// <summary>
+        /// Input buffer offset of those extra bytes, or 0 when there are none.
+        /// </summary>
         internal int InputRegionExtraOffset { get; private set; }
+
+        /// <summary>
+        /// Bytes in one row of the cropped area, in the region's own pixel format.
+        /// </summary>
         internal int CroppedRowSize { get; private set; }
 
         /// <summary>
@@ -138,23 +130,34 @@
         private ValidCroppingArea(
             RegionDataFormat regionFormat,
             CroppingArea area,
-            int inputOffset,
-            int inputRowSize,
-            int inputRegionExtraSize,
-            int inputRegionExtraOffset,
-            int croppedRowSize,
-            int croppedSize,
-            bool isContiguous)
+            int regionOffset)
         {
             RegionFormat = regionFormat;
             Area = area;
-            InputOffset = inputOffset;
-            InputRowSize = inputRowSize;
-            InputRegionExtraSize = inputRegionExtraSize;
-            InputRegionExtraOffset = inputRegionExtraOffset;
-            CroppedRowSize = croppedRowSize;
-            CroppedSize = croppedSize;
-            IsContiguous = isContiguous;
+
+            // The region's own format decides how many bytes its pixels take, whatever the
+            // formats of the other regions are.
+            int pixelSize = PixelDataFormatInfo.Get(regionFormat.PixelFormat).Size;
+
+            // Start of the area's first pixel: region width 100, 2-byte pixels and an area at
+            // X 10, Y 5 in the first region give (5 * 100 + 10) * 2 = 1020.
+            InputOffset =
+                regionOffset + (area.Y * regionFormat.Width + area.X) * pixelSize;
+            InputRowSize = regionFormat.Width * pixelSize;
+
+            // Padding between the end of the region's data and the next region; its absolute
+            // offset is recorded only when there is padding, otherwise 0.
+            InputRegionExtraSize = regionFormat.Stride - regionFormat.Size;
+            InputRegionExtraOffset =
+                InputRegionExtraSize != 0 ? regionOffset + regionFormat.Size : 0;
+
+            // A 20 by 4 area of 2-byte pixels gives 40 bytes per row and 160 in all.
+            CroppedRowSize = area.Width * pixelSize;
+            CroppedSize = CroppedRowSize * area.Height;
+
+            // Equal widths force X to 0 after the bounds check, so the cropped rows sit back
+            // to back in the input.
+            IsContiguous = regionFormat.Width == area.Width;
         }
 
         /// <summary>
